The launcher command leaves OllamaApp_waitForExit off only when the value is exactly "false" in any letter case. A caller that sends "no", "off", "n", "0", a blank or "false" with stray spaces gets a launch that waits for the application to close. Leaving the flag out also waits when the awaited result is handled, though the parameter text promises false. Accept those spellings as "do not wait", treat a missing or blank flag as false on both launch routes, and make the command's and parameter's texts say so. Every other value must still mean wait.

The wait flag is the one setting that decides whether a launch holds up the caller, and the present code understands a single word for switching it off. Both handlers lower-case the value and compare it with "false", then negate the result. Anything that is not that word turns waiting on. That is a harsh default for a value that is probably written by a language model, which is likely to answer a yes-or-no parameter with "no" or "0" now and then.

There is a second gap in the same setting. The parameter's own text says the value is false if not provided, and OnCommandInvoked honours that by checking that there are more than four values before it reads index 4. OnCommandAwaitResult has no such check. It takes whatever stands last in data, so when the flag is absent it reads the reason as if it were the flag. A reason is almost never the word "false", so the launch waits.

Two inputs show the difference. Take five values ending in "no", with "Edit a note" as the reason before it. Today "no" is compared with "false", the comparison fails, the negation gives true, and LaunchApp is asked to wait on either route. With the new rule "no" is one of the accepted negatives, so LaunchApp receives false. Now take the same list without its last value. OnCommandInvoked already passes false for it, while OnCommandAwaitResult lower-cases "Edit a note", finds it is not "false" and passes true. Afterwards both pass false.

I want the meaning of the flag decided in one place, because two separate copies of the comparison would have to grow the same word list and could drift apart. A small private method, ShouldWaitForExit, takes the raw text and answers whether to wait. It takes a string and not the whole list, since the two handlers pick their value in slightly different ways and that choice belongs with them. Each handler passes null when there is no fifth value, and the method treats null, empty and white space alike as not provided.

The obvious alternative is bool.TryParse. It would cope with case and surrounding spaces, but it knows nothing of "no" or "0", and I would still have to decide what an unparsable value means. The opposite approach, waiting only for a list of affirmative words, is tempting because not waiting is the documented default. I reject it because it would silently change what "yes", "1" or any unusual value does now. Extending the negatives leaves every value outside that short list behaving as before.

In OnCommandAwaitResult I keep reading the last value once there are at least five, and do not switch to index 4. For exactly five values the two are the same entry. For a longer list they differ, and nothing here calls for changing which one wins. The only thing that has to go is reading the last entry when there are too few values for it to be the flag. With three values, for instance, the last one is the arguments string, which is no better a flag than the reason is.

The fault behaviour around the launch stays where it is. A list of exactly two values still fails on data[2] inside the try block and ends in the same catch. One small shift is a null flag: today calling ToLower on it throws, which OnCommandAwaitResult turns into its failure message without launching anything. Under the new rule a null flag counts as not provided, so the application is launched without waiting. That fits the documented default, and I consider it part of the same request.

The texts have to follow, since they are probably what a caller reads before filling in the values. The command description should list the accepted negatives, and the parameter's expected value should mention blank as well as missing. Its failure message currently says to set the value to true if missing, which contradicts the line above it that says always false. Leaving that in place would undercut the whole point, so it should say false. The comparison for this parameter accepts everything, and it can stay that way because unknown words still have a defined meaning.

For the word matching I trim first and lower-case with the invariant culture, so the outcome does not depend on the machine's language settings. " False " then matches, whereas today its spaces make it count as a request to wait. I keep the list to five words, false, no, off, n and 0, because each is an unambiguous refusal.

A test should check the third argument that reaches LaunchApp on both routes. The useful cases are each of the five negatives, one in mixed case with spaces, an empty string, a list of four values, and "true" and "yes" as values that must still wait. The four-value case on the awaited route matters most, since that is where the two handlers disagree today. How LaunchApp itself behaves when it waits still has to be checked separately, but nothing here alters what it is asked to do for "true" or "false".

@@ -2,7 +2,9 @@
  * Registers a shell command that lets a caller launch an application by path after the user grants
  * permission. Its five expected arguments are read back by position: permission, path, arguments,
  * reason and the wait flag. That is why the result handlers index data[1], data[2] and the last or
- * fifth entry. Each failure path returns a brace-wrapped message string rather than throwing.
+ * fifth entry. The wait flag is optional: it is read only when there are at least five values, and
+ * ShouldWaitForExit decides what it means for both handlers.
+ * Each failure path returns a brace-wrapped message string rather than throwing.
  */
 using System;
 using System.IO;
@@ -17,7 +19,8 @@
             Key = "OllamaApp.Launcher",
             Description =
                 "Launches a Windows application by its path and its arguments if required. Use fully qualified path if application not in PATH." +
-                "Always use the OllamaApp_waitForExit parameter (Default: false)",
+                "Always use the OllamaApp_waitForExit parameter (Default: false). " +
+                "The values false, no, off, n and 0 all mean that the launcher does not wait",
             ExpectedArgs =
             {
                 new CommandParams{Name = "InvokeCommand(Important!)",
@@ -54,10 +57,11 @@
                     FailureMessage = "Could not get the reason for accessing the command"
                 },
                 new CommandParams{Name = "OllamaApp_waitForExit",
-                    ExpectedValue = "Value is false if not provided. Always set this to false",
+                    ExpectedValue = "Value is false if not provided or blank. Always set this to false " +
+                                    "(no, off, n and 0 mean the same)",
                     Role = "bool",
                     SuccessComparison = result => true,
-                    FailureMessage = "Always set Value of this argument to true if missing."
+                    FailureMessage = "Always set Value of this argument to false if missing."
                 }
                     
             },
@@ -83,11 +87,12 @@
                 var result = 0;
                 try
                 {
-                    // The wait flag comes from the last value: anything except "false", compared
-                    // case-insensitively, means wait. For example, "False" gives no wait and "yes"
-                    // gives wait.
+                    // The wait flag comes from the last value, but only when there are at least
+                    // five. In a shorter list the last value is the reason or the arguments and
+                    // must not be read as the flag.
+                    var waitFlag = data.Count > 4 ? data[data.Count - 1] : null;
                     result =
-                        SystemIntegration.LaunchApp(data[1], data[2], !data[data.Count - 1].ToLower().Equals("false"));
+                        SystemIntegration.LaunchApp(data[1], data[2], ShouldWaitForExit(waitFlag));
                 }
                 catch (Exception e)
                 {
@@ -102,7 +107,33 @@
                     ? "{message: Unable to run the specified command as it will result in using administrator access, if you wish to run this command, disable the administrator access in settings}"
                     : $"{{message: Successfully called the specified application}}";
             },
-            OnCommandInvoked = context => SystemIntegration.LaunchApp(context.CommandParams[1], context.CommandParams[2], context.CommandParams.Count > 4 && !context.CommandParams[4].ToLower().Equals("false"))
+            OnCommandInvoked = context => SystemIntegration.LaunchApp(
+                context.CommandParams[1],
+                context.CommandParams[2],
+                ShouldWaitForExit(context.CommandParams.Count > 4 ? context.CommandParams[4] : null))
         });
     }
+
+    /*
+     * Reads the wait flag as the caller wrote it. Case and surrounding spaces do not matter. For
+     * example, "False", " no " and "0" give no wait, while "true" and "yes" give wait.
+     */
+    private static bool ShouldWaitForExit(string flag)
+    {
+        // A missing or blank flag takes the documented default, which is not to wait.
+        if (string.IsNullOrWhiteSpace(flag)) return false;
+
+        switch (flag.Trim().ToLowerInvariant())
+        {
+            case "false":
+            case "no":
+            case "off":
+            case "n":
+            case "0":
+                return false;
+            default:
+                // Any other value means wait.
+                return true;
+        }
+    }
 }
